A held wheel press can be let go far too early after a slow frame. If the press arrives during a stall, or the wheel is hidden for just one update after one, the whole stall counts as hidden time and the press is dropped at once. Only time the wheel has actually been held and hidden should count towards the release, so hitches don't cost players their press.

AndroidTouchWheelRelease.Update gets the current latched and shown states plus delta, the time since the previous update. It adds delta to _latched on every latched update and to _gone on every hidden one, including the first of each. That first delta describes the stretch before the change was noticed: before the press was latched, or while the wheel was still up as far as the last update knew. At a steady frame rate the error is one short frame. After a stall it can be larger than the whole limit.

Two inputs show it. A press first seen on an update with a delta of 1.6, wheel not yet shown, puts _latched at 1.6, which is at least NeverShownFor, so Update returns true and the wheel never gets a chance to open. Likewise, a wheel that was shown and is hidden on one update with a delta of 0.3 puts _gone at 0.3, past GoneFor, and releases on that single reading. With the new rule both calls return false and leave _gone at 0. A following hidden update of 0.02 brings it to 0.02, and a following shown one clears it.

The fix is to count a delta only when the previous update had already found the press held and the wheel hidden. A _hidden flag carries that: the first hidden update sets it and returns false, later ones accumulate, and being shown or letting go clears it. I considered clamping delta to some maximum step instead, but that needs an arbitrary number and would undercount time the wheel really was hidden across two slow updates. With the flag, a long stall between two hidden updates still counts in full, which is right, because the wheel was hidden at both ends.

This also makes _latched unnecessary. While the wheel has never been shown, nothing resets _gone during the press, so it measures the same stretch _latched did. One timer compared against GoneFor or NeverShownFor, depending on _seen, covers both cases. The constants keep their values and Update keeps its signature, so the caller that passes the latch state, the wheel's open state and delta each frame needs no change. Once the limit is reached, Update still returns true on every further hidden update until the press is let go or the wheel is shown.

The one visible cost is that a release comes one update later than before. With steps of 0.125 after being shown, the second hidden update releases today; under the new rule it is the third, when 0.25 has really been observed. A test should pin that count, the two stall cases above, a reappearing wheel restarting the timer, and a second press after letting go starting from zero with the longer limit again.

@@ -85,25 +85,34 @@
 
 public sealed class AndroidTouchWheelRelease
 {
+	/// <summary>Seconds a wheel that was shown may stay hidden before the press is let
+	/// go.</summary>
 	public const double GoneFor = 0.25;
 
+	/// <summary>Seconds a press may be held without the wheel ever being shown.</summary>
 	public const double NeverShownFor = 1.5;
 
 	private bool _seen;
 
-	private double _latched, _gone;
+	/// <summary>Whether the last update already found the press held and the wheel
+	/// hidden.</summary>
+	private bool _hidden;
 
+	private double _gone;
+
+	/// <summary>Delta is the time since the last update, so it counts as hidden only when that
+	/// update found the wheel hidden too.</summary>
 	/// <returns>True when the press is let go.</returns>
 	public bool Update(bool latched, bool shown, double delta)
 	{
-		// Letting go clears both timers and the seen flag, so each press starts fresh.
-		if (!latched) { _seen = false; _latched = _gone = 0; return false; }
-		_latched += delta;
+		// Letting go clears the timer and both flags, so each press starts fresh.
+		if (!latched) { _seen = _hidden = false; _gone = 0; return false; }
 		// Being shown restarts the hidden timer.
-		if (shown) { _seen = true; _gone = 0; return false; }
+		if (shown) { _seen = true; _hidden = false; _gone = 0; return false; }
+		// The first hidden update only starts the timer: its delta passed before the press or
+		// while the wheel was up, and after a stall it can exceed the whole limit.
+		if (!_hidden) { _hidden = true; return false; }
 		_gone += delta;
-		// Once the wheel has been shown, release after 0.25 s hidden; if it never showed, release
-		// after 1.5 s held in all.
-		return _seen ? _gone >= GoneFor : _latched >= NeverShownFor;
+		return _gone >= (_seen ? GoneFor : NeverShownFor);
 	}
 }
